The freshness logic in the interstitial ad cache is written twice in two different shapes. `IsAdAvailable` builds an expiry moment and compares the current time against it, with the 120-second lifetime buried as a bare number mid-method. `ValidInSeconds` subtracts the current time from a similar expiry moment. The two should share one definition of how much time an ad has left, so a later change to the arithmetic cannot make them drift apart. The fixed lifetime should also be named in one visible place. Every result, boundary and exception must stay exactly as it is today.

The class keeps one cached interstitial ad in a static slot. Two read-only members judge how old that ad is. `IsAdAvailable` copies `_cachedAd` into a local, returns false when it is null, and builds `validUntil` as `CachedOn.AddSeconds(120)`. It then returns false when `DateTimeOffset.Now.CompareTo(validUntil) >= 0` and true otherwise. `ValidInSeconds` computes `_cachedAd.CachedOn.AddSeconds(refreshInterval) - DateTimeOffset.Now`, truncates `TotalSeconds` to an int and floors the result at zero. Both answer the same question, "how far is now from CachedOn plus some number of seconds", but one asks it through `CompareTo` and the other through subtraction.

That split is the awkward part. If someone later changes the clock source, switches to UTC, or adjusts how expiry is measured, they have to notice that the rule lives in two places written differently. The lifetime in `IsAdAvailable` is also a literal `120` in the middle of the method. A comment restates it, which is the only sign it is a policy value and not incidental arithmetic.

I want one private helper that returns the remaining lifetime as a `TimeSpan`: `CachedOn.AddSeconds(lifetimeSeconds) - DateTimeOffset.Now`. It takes the ad as a parameter rather than reading the field. `IsAdAvailable` already reads the field once into a local because `GetAd` can clear it on another thread, and the helper must not undo that. `IsAdAvailable` then returns whether the remaining lifetime is greater than `TimeSpan.Zero`. `ValidInSeconds` truncates the same helper's `TotalSeconds`. The 120 becomes a named private constant in the fields region, and the comment refers to that name.

One alternative is to have `IsAdAvailable` call `ValidInSeconds(120) > 0`. That looks like the shortest route, but it is wrong. `ValidInSeconds` truncates to whole seconds, so an ad with 0.4 seconds left would report 0 and count as unavailable, which today it does not. It also reads `_cachedAd` a second time, reopening the race the local copy exists to avoid. Another option is to have the helper return a bool. That would not serve `ValidInSeconds`, which needs the magnitude. A `TimeSpan` result serves both callers without rounding anything early.

The rewritten comparison has to match the old one exactly. Today the ad is unavailable when now is at or after `validUntil`, so it is available only when now is strictly before it. Strictly before is the same as `validUntil - now > TimeSpan.Zero`. `DateTimeOffset` comparison and subtraction both work on the UTC instant, so offsets cannot make them disagree. Take an ad cached at time t. At exactly t+120s the remaining span is zero, which is not greater than zero, so the answer is false, as before. At t+119.9s the span is 0.1s, so the answer is true, as before. At t+300s the span is negative and the answer is false either way.

For `ValidInSeconds`, take the example from its own comment: an ad cached 25.7 s ago with a `refreshInterval` of 60. Both the old lines and the helper produce a span of 34.3 s. The cast to int truncates it to 34, and since that is above zero, 34 is returned. An ad cached 70 s ago gives a span of -10 s, which truncates to -10, and the existing `<= 0` check turns that into 0. The truncation and the floor stay in `ValidInSeconds`, where they were, so the documented behaviour does not move.

The edge cases around exceptions also carry over. `ValidInSeconds` still passes `_cachedAd` straight through with no null check. An empty slot therefore still ends in a `NullReferenceException`, now raised when the helper touches `CachedOn` instead of one frame earlier. The summary comment that says it needs an ad in the slot stays accurate, and I add a note on the helper that it expects a non-null ad. A refresh interval large enough to overflow `AddSeconds` throws `ArgumentOutOfRangeException` just as before, because the same call is made. The fixed lifetime in `IsAdAvailable` is unrelated to any refresh interval a caller uses, and the constant keeps that clear. `ValidInSeconds` still takes its interval as a parameter.

Outside the helper, the changes are small. The fields region gains the constant. The comment above the freshness check in `IsAdAvailable` names the constant while keeping its t+120s example, which is still true. The header comment gains a sentence saying both readers measure time left from `CachedOn` the same way. Public signatures, the lock in `GetAd` and `Cache`, and the lock-free reads are untouched, so `InterstitialAd2`'s calls to `IsAdAvailable`, `Cache` and `GetAd` compile and behave as they do now. So do the test and app code that call `GetAd` to clear the slot.

Tests should pin down the boundary: an ad whose `CachedOn` sits 119 seconds in the past is available, and one 121 seconds in the past is not. `ValidInSeconds(60)` for an ad cached 25.7 s ago should return 34. For an ad older than the interval it should return 0. Calling it on an empty slot should still throw `NullReferenceException`. These checks would catch anyone later replacing the helper call with a truncated-seconds comparison.

@@ -2,7 +2,7 @@
  * Holds at most one prepared interstitial ad, with its info and loaded image, in a process-wide
  * slot. Cache overwrites whatever is in the slot. GetAd hands the ad out and empties the slot
  * under the same lock, so each cached ad is taken at most once. IsAdAvailable and ValidInSeconds
- * only read the slot.
+ * only read the slot, and both measure the time left from CachedOn the same way.
  */
 using System;
 using Windows.UI.Xaml.Media.Imaging;
@@ -16,6 +16,9 @@
 
         static readonly object ThisLock = new object();
         private static InterstitialCachedAd _cachedAd = null;
+
+        // How long after caching IsAdAvailable treats an ad as fresh.
+        private const int FreshAdLifetimeSeconds = 120;
 
         #endregion Fields
 
@@ -54,14 +57,9 @@
             if (cachedAd == null)
                 return false;
 
-            // Freshness is fixed at 120 seconds after caching, whatever refresh interval callers
-            // use. For example, an ad cached at time t stops counting as available at t+120s.
-            var validUntil = cachedAd.CachedOn.AddSeconds(120);
-
-            if (DateTimeOffset.Now.CompareTo(validUntil) >= 0)
-                return false;
-
-            return true;
+            // Freshness is fixed at FreshAdLifetimeSeconds after caching, whatever refresh interval
+            // callers use. For example, an ad cached at time t stops counting as available at t+120s.
+            return RemainingLifetime(cachedAd, FreshAdLifetimeSeconds) > TimeSpan.Zero;
         }
 
         /// <summary>
@@ -71,10 +69,7 @@
         /// </summary>
         public static int ValidInSeconds(int refreshInterval)
         {
-            var validIn = _cachedAd.CachedOn
-              .AddSeconds(refreshInterval) - DateTimeOffset.Now;
-
-            int validInSeconds = (int)validIn.TotalSeconds;
+            int validInSeconds = (int)RemainingLifetime(_cachedAd, refreshInterval).TotalSeconds;
 
             if (validInSeconds <= 0)
                 return 0;
@@ -82,6 +77,15 @@
             return validInSeconds;
         }
 
+        /// <summary>
+        /// Time left until cachedAd.CachedOn plus lifetimeSeconds, measured against the current
+        /// time. Negative once that moment has passed. Needs a non-null cachedAd.
+        /// </summary>
+        private static TimeSpan RemainingLifetime(InterstitialCachedAd cachedAd, int lifetimeSeconds)
+        {
+            return cachedAd.CachedOn.AddSeconds(lifetimeSeconds) - DateTimeOffset.Now;
+        }
+
         #endregion Methods
     }
 }
